Version detection only recognises a LandXML document when its elements are written without a namespace prefix and its schema location attribute uses the literal xsi prefix. A file whose root is written as lx:LandXML is equally valid XML, yet its version attribute is never looked at. A schema location under another prefix is ignored, so the detail it carries is lost. Please make detection work whatever prefixes the exporter chose, for the root, the schema location and the Alignment elements. Files that are recognised today must keep matching as they do now.

The detection code identifies XML nodes by their qualified name. The root test compares xmlReader.Name with "LandXML", the schema location test compares it with "xsi:schemaLocation", and the later dialect test compares it with "Alignment". A qualified name includes the prefix, and the prefix is a free choice of whoever writes the file. The code therefore depends on a spelling that XML namespaces treat as meaningless.

Take a root written as lx:LandXML with version="1.0". Name returns "lx:LandXML", the comparison fails, and the block that reads the attributes is never entered, so the version goes unread and the file should come out as unknown. With the new test, Depth is 0 and LocalName is "LandXML", so the block is entered and the version attribute is evaluated as for any other file. The second example is a plain LandXML root carrying si:schemaLocation, with si bound to the standard schema-instance namespace. At present that attribute does not match and schemaLocation is not filled from it; afterwards its value is captured.

The tempting short fix is to replace Name with LocalName in all three places. I don't want that, because it is too generous. A document could embed a foreign element such as other:LandXML or other:Alignment deep inside, and a bare local name test would let it overwrite what the real root supplied or decide the dialect. So I keep the present qualified name comparison as the first way to match, and add a second, stricter way for prefixed names.

For the root, the stricter way is that a prefixed element only counts when it is the document element, which the reader reports as Depth 0. Unprefixed LandXML elements match at any depth now, and I leave that alone, since a file wrapped in some envelope may depend on it. I could instead compare against a list of known LandXML namespaces, but the unprefixed test does not check the namespace either, and such a list would turn away exporters with a slightly different address.

For the schema location, the right identity is the local name plus the schema-instance namespace, which the framework already offers as XmlSchema.InstanceNamespace. That needs one extra using directive and avoids a hand-typed address. I still accept the literal xsi:schemaLocation regardless of what xsi is bound to, because a file that binds it to an older draft namespace is matched now and should stay matched. The local name comparison ignores case, in line with the neighbouring comparisons, while the namespace is compared exactly.

For Alignment, recognising the root alone would leave the job half done: a file with an lx: root normally has lx:Alignment elements too, so its creator would be missed. A prefixed Alignment now counts when its namespace equals the one stored from the root. This also covers a file with an unprefixed root that prefixes some children with the same namespace. An Alignment in an unrelated namespace under a prefix is still passed over. The createdBy attribute itself needs no change, as unprefixed attributes are the norm.

The order of reads matters. Depth and NamespaceURI describe the current node, so both element tests have to run while the reader stands on the element and not on one of its attributes. The root test runs before the attribute loop, and the Alignment test follows the NodeType or IsStartElement condition, so both are safe. The schema location test runs right after MoveToAttribute, where the attribute's own LocalName and NamespaceURI are exactly what I need.

The visible effect is that GetVersion can now return a real version where it previously found none, and a more specific one where the schema location was overlooked. Its callers hand the result to SelectLandXmlRootType or switch on it, so these files will go on to be imported. Deserialization probably matches on namespaces rather than prefixes, but that is worth checking with one sample. Tests should pin a prefixed root, a differently prefixed schema location, a prefixed Alignment with createdBy, a nested foreign:LandXML that must not match, and an ordinary unprefixed file as the control.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using Alrinor.Sprout.Data.LandXml.V10;
 using Alrinor.Sprout.Data.LandXml.V12;
 using Alrinor.Sprout.Extensions;
@@ -72,9 +73,9 @@
 
                     #region Test Version
 
-                    // The qualified Name is compared, so a prefixed root such as lx:LandXML does
-                    // not match.
-                    if (xmlReader.Name.Equals("LandXML", StringComparison.OrdinalIgnoreCase))
+                    // A prefixed root such as lx:LandXML matches too, but only as the document
+                    // element.
+                    if (IsLandXmlRootElement(xmlReader))
                     {
                         // The namespace is saved before MoveToAttribute runs, because after that
                         // the reader's NamespaceURI belongs to the current attribute, not to the
@@ -87,9 +88,9 @@
                         {
                             xmlReader.MoveToAttribute(readCount);
 
-                            // Only the literal prefix xsi is recognised; a schema-instance
-                            // attribute under any other prefix is ignored.
-                            if (string.Equals(xmlReader.Name, "xsi:schemaLocation", StringComparison.OrdinalIgnoreCase))
+                            // The schema-instance namespace may be bound to any prefix, not only
+                            // to xsi.
+                            if (IsSchemaLocationAttribute(xmlReader))
                             {
                                 schemaLocation = xmlReader.Value;
                             }
@@ -197,7 +198,7 @@
                     // After the root, each later element of a 1.2 file reaches this point. The
                     // first Alignment with a non-empty createdBy decides the result.
                     if ((xmlReader.NodeType == XmlNodeType.Element || xmlReader.IsStartElement())
-                        && string.Equals(xmlReader.Name, "Alignment", StringComparison.OrdinalIgnoreCase))
+                        && IsElementOfLandXml(xmlReader, "Alignment", landXmlNamespace))
                     {
                         for (var attributeIndex = 0; attributeIndex < xmlReader.AttributeCount; attributeIndex++)
                         {
@@ -287,6 +288,47 @@
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// Checks if the reader stands on a LandXML root. Without a prefix it matches at any depth, with a prefix only as the document element.
+        /// </summary>
+        private static bool IsLandXmlRootElement(XmlReader reader)
+        {
+            if (string.Equals(reader.Name, "LandXML", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return reader.Depth == 0 && string.Equals(reader.LocalName, "LandXML", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the reader stands on a schemaLocation attribute, either with the literal prefix xsi or in the schema-instance namespace.
+        /// </summary>
+        private static bool IsSchemaLocationAttribute(XmlReader reader)
+        {
+            if (string.Equals(reader.Name, "xsi:schemaLocation", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(reader.LocalName, "schemaLocation", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(reader.NamespaceURI, XmlSchema.InstanceNamespace, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks if the reader stands on the named element. With a prefix it must share the namespace of the LandXML root.
+        /// </summary>
+        private static bool IsElementOfLandXml(XmlReader reader, string elementName, string landXmlNamespace)
+        {
+            if (string.Equals(reader.Name, elementName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(reader.LocalName, elementName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(reader.NamespaceURI, landXmlNamespace, StringComparison.Ordinal);
         }
 
         public static bool IsLandXml(object value)
